When a new branch line is started from an existing branch line, the proposed name is always the generic "branch", whichever line is picked. Starting from a tagged version already gives a name that reflects the choice. Picking a branch line should likewise propose a unique name based on that line, continuing its numbering where it has one. A name the user typed must stay untouched.

Choosing a line in the branch combo box only stores it in branch and clears branchCommit. Nothing recalculates the proposal at that point. Even if something did, UpdateNewBranchName has no case for a chosen branch line and ends at GetUniqueBranchName("branch"). So the name box offers "branch", or a numbered form of it, and says nothing about where the new line comes from. Both halves need attention: the setter has to ask for a new proposal, and the method has to know what to propose.

The simplest proposal is the picked line's own name passed through GetUniqueBranchName. That name is already taken by the line itself, so the result gets a suffix, and suffixes start at 2. Picking "7.1-patch" when it is the only line gives "branch" today and will give "7.1-patch_2". I prefer this to inventing a word to append, because it reuses the numbering the form already applies.

That alone reads badly for a line that is itself numbered: picking "7.1-patch_2" would give "7.1-patch_2_2". So I drop a trailing underscore and digits first, but only when the shorter name also belongs to an existing line. With "7.1-patch" and "7.1-patch_2" present, picking the second then gives "7.1-patch_3". The condition matters for names where the number means something else. If "release_2016" exists without a "release" line, stripping would propose plain "release", which hides the origin; keeping the full name gives "release_2016_2". It also means the base handed on is always a taken name, so the proposal always carries a number. A name ending in a bare underscore has no digits after it and is kept whole, and I only check for digits rather than parsing them, so a very long number cannot overflow.

The branch source can be active before any line is picked, so the new case requires branch to be non-null and otherwise falls through to "branch" as now. Going through UpdateNewBranchName, rather than assigning the name in the setter, also keeps the rule that a name typed by the user stops further proposals, and it covers switching back to the branch source with a line still selected. I expect the text box to show the new value the same way it does after a tag is chosen, but that depends on the form framework refreshing after a setter and should be checked in the running dialog. The opening comment lists what triggers a proposal, so it has to mention the branch line too.

Tests should pin down the two patch examples, the "release_2016" case with and without a "release" line, the fallback to "branch" when no line is selected, and that a typed name survives picking a line. Picking a line must also still clear the chosen revision, which I leave as it is.

@@ -2,8 +2,8 @@
  * Gathers what is needed to create a new branch line: a source (the main line, an existing branch
  * line or a tagged version), a revision or tag from that source, and a name for the new line.
  * CollectControls adds only the controls for the source currently chosen, and their setters write
- * into the private fields. Changing the source or tag proposes a new unique name, until the user
- * types a name of their own. Callers then read SourceUri, SourceCommit, SourceDescription,
+ * into the private fields. Changing the source, branch line or tag proposes a new unique name, until
+ * the user types a name of their own. Callers then read SourceUri, SourceCommit, SourceDescription,
  * TargetBranch and NewBranchName, each of which switches on the chosen source. Tags are fetched
  * through a progress dialog the first time the tag source is shown, and kept.
  */
@@ -234,6 +234,7 @@
 								// Any chosen revision belonged to the previous line, so it is
 								// cleared, and the revision must be picked again.
 								branchCommit = null;
+								UpdateNewBranchName();
 							})
 							.Validate(() =>
 							{
@@ -305,7 +306,33 @@
 				return;
 			}
 
+			if (source == BranchSource.Branch && branch != null)
+			{
+				// The base name is always taken, so the proposal is that name with a number added.
+				newBranchName = GetUniqueBranchName(GetBaseBranchName(branch.Name));
+				return;
+			}
+
 			newBranchName = GetUniqueBranchName("branch");
+		}
+
+		/// <summary>
+		/// Drops a trailing "_" plus digits, so that numbering continues instead of stacking up.
+		/// This is only done when the shorter name is an existing line too; otherwise the number is
+		/// taken to be part of the name, as in "release_2016".
+		/// </summary>
+		private string GetBaseBranchName(string branchName)
+		{
+			var separator = branchName.LastIndexOf('_');
+			if (separator < 0)
+				return branchName;
+
+			var suffix = branchName.Substring(separator + 1);
+			if (suffix == "" || !suffix.All(char.IsDigit))
+				return branchName;
+
+			var baseName = branchName.Substring(0, separator);
+			return branches.Exists(b => b.Branch.Name == baseName) ? baseName : branchName;
 		}
 
 		private string GetUniqueBranchName(string proposedBranchName)
